The GUI access power knows which web sessions a user has open, but nothing about when they began. Nobody can tell since when a user has been logged in, when the last login happened, or when the user last left. Please let other code read these times, along with the start time of each open session. Someone who opens a second session and closes the first should still count as logged in since the first one. Times are in UTC and need not survive a restart. Existing session lists, counts and events must stay as they are.

The power keeps two pieces of state about web logins: `sessionList`, a list of plain strings, and the integer `_activeSessions`. Neither carries a time. When `ConnectSession` runs it adds the ID, raises the count by one and calls `CallOnLoggedIn` with the ID. The moment of the login is known there and is simply dropped, so no later question about duration or last activity can be answered from this object.

The cheapest idea is to let listeners do the timing. I know that the account power already subscribes to `OnLoggedIn` and `OnLoggedOut`, and that it also asks `IsLoggedInOnGui` and `LoggedInOnGUI`. A listener that attaches late would miss the start of a session that is already open, though, and every interested party would keep its own slightly different clock. The place that changes the list is the only one that sees every change under the lock, so the time belongs there.

Next is the shape of the data. A second structure, such as a dictionary from ID to time beside the string list, would leave two collections to keep in step. I prefer to make the list element a small private type, `GuiSession`, holding the ID and its start time. The list keeps its role, its order and its lock object, and an entry cannot lose its time. The type stays private because callers have no need for it; they get plain `KeyValuePair` values instead.

The meaning of "logged in since" needs care. It is tempting to return the start time of the first entry, but that is wrong as soon as sessions overlap. If the oldest session closes while a newer one stays open, the first entry is then the newer one, and the user would appear to have arrived later than they did. So I keep a separate `loggedInSince`, set when the list goes from empty to one entry and cleared when it becomes empty again.

A worked example makes this concrete. Session A connects at 09:00, B connects at 10:00, A disconnects at 11:00 and B disconnects at 12:00. Today the list goes through A, then A and B, then B, then empty, and the count goes 1, 2, 1, 0. With the new lines the IDs and the counts are exactly the same. `LoggedInSince` reads 09:00 from the first login until 12:00 and null after that. `LastLoginTime` becomes 10:00 when B arrives, and `LastLogoutTime` becomes 12:00 when B leaves. Between 11:00 and 12:00 `GetSessionStartTimes` returns one pair, B with 10:00.

That example also settles what the last logout is. I define it as the moment when no session remains, not the end of any single session. A user who closes one of two windows has not left, and a logout time of 11:00 next to a still running login would be confusing. `LastLoginTime`, on the other hand, follows every newly listed session, because opening B at 10:00 really is a login and already causes a logged-in event today.

A repeated connect for a listed ID returns early today, before the count or the event is touched. The new lookup sits at the same point and returns for the same IDs, so neither the start time of that session nor `LastLoginTime` moves. That matters because a page that reconnects under the same session would otherwise keep resetting the clock.

The disconnect path has an oddity that I have to design around. It removes the ID only if it is listed, but it lowers the count in either case. Suppose only A is listed, since 09:00, and a disconnect arrives for an unknown X. Today the list still contains A while the count goes from 1 to 0, and `IsLoggedInOnGui`, which tests for a count above zero, says false. Some caller probably relies on how the count moves here, and the request is to leave counts and events alone, so I do not alter that.

What I can do is keep the new times from inheriting the problem. They follow the list, not the count. In the X case `LoggedInSince` stays 09:00 and `LastLogoutTime` is untouched, because no listed session ended. When A itself disconnects, the list becomes empty, the logout time is written and `LoggedInSince` becomes null. The count stays at zero then, given the clamping that the comment on `_activeSessions` describes. The consequence is that `LoggedInSince` and `IsLoggedInOnGui` can disagree after such a stray disconnect, and I state in the summary that the property follows the session list.

Ordering inside the lock matters too. According to the comment on the counter field, each change raises a "Sessions" property change on the connection. I therefore write the times before the count is assigned, in both directions. A handler that reacts to "Sessions" and reads the new properties then sees the times that belong to this change. Reading them from such a handler on the same thread is safe as well, since a C# lock can be entered again by the thread that holds it.

The readers take the same lock. A nullable `DateTime` is larger than a reference and is not guaranteed to be read in one piece, so an unlocked getter could in theory combine halves of two values. `GetSessionStartTimes` builds its result under the lock and returns a fresh list, in the same spirit as `GetSessionListCopy`. That method keeps its return type and its order; it only picks the ID out of each entry now.

For the clock I use `DateTime.UtcNow`, so a daylight saving change does not stretch or shrink a session. An administrator can still set the system clock back, and a later session could then carry an earlier time. I do not guard against that. Sessions are returned in connection order rather than sorted by time, so the order remains right even then. The values live in ordinary private fields without a data member attribute, next to the existing ones, so nothing is added to the data contract and the times start out as null for a new object.

Comparison semantics deserve a brief check, because I replace `Contains` on strings with a search on the entry's ID. Both use ordinal string equality, so the same IDs match, including differences in letter case, and a null ID compares without throwing in both. Taking the index once also means that the disconnect path searches the list a single time instead of searching again in `Remove`.

Tests should pin down the overlapping sequence above, checking the IDs and counts together with all three times at each step. They should also cover a repeated connect that leaves the times alone, an unknown disconnect that lowers the count but neither ends the login period nor writes a logout time, and a fresh login after a full logout, which must start a new `LoggedInSince` while keeping the previous `LastLogoutTime`. One further case should change a returned list and confirm that the power's own sessions are unaffected. Since the clock is read directly, the tests should compare against times taken just before and just after each call rather than exact values.

@@ -1,6 +1,7 @@
 /*
- * Tracks a connection's logins to the web GUI with a list of session IDs and an active-session
- * counter. Logged-in and logged-out events are raised outside the list lock. On Start the
+ * Tracks a connection's logins to the web GUI with a list of timed sessions and an active-session
+ * counter. The login and logout times follow the list and are kept in memory only.
+ * Logged-in and logged-out events are raised outside the list lock. On Start the
  * connection joins the "System users" group, except for IDs starting with "Guest@". Before
  * uninstall, every HTTP session belonging to the user is logged out. IsLoggedInOnGui reads the
  * counter, while LoggedInOnGUI reads the session list.
@@ -20,17 +21,23 @@
   public class OzPowerGUIAccess : OzPowerOfC
   {
     /// <summary>
-    /// The session list is locked on itself; the active session counter is updated inside that
-    /// lock.
-    /// </summary>
-    private List<string> sessionList;
+    /// The open sessions in connection order. The session list is locked on itself; the active
+    /// session counter and the login and logout times are updated inside that lock.
+    /// </summary>
+    private List<OzPowerGUIAccess.GuiSession> sessionList;
     /// <summary>
     /// Clamped at zero by ActiveSessionsCount's setter, and each change raises a "Sessions"
     /// property change on the connection.
     /// </summary>
     private int _activeSessions;
-
-    public OzPowerGUIAccess() => this.sessionList = new List<string>();
+    /// <summary>
+    /// Set when the session list stops being empty and cleared when it is empty again.
+    /// </summary>
+    private DateTime? loggedInSince;
+    private DateTime? lastLoginTime;
+    private DateTime? lastLogoutTime;
+
+    public OzPowerGUIAccess() => this.sessionList = new List<OzPowerGUIAccess.GuiSession>();
 
     protected override void OwnerSet()
     {
@@ -41,12 +48,37 @@
     public override void GetReadyForUninstall() => this.LogOut();
 
     public bool IsLoggedInOnGui() => this.ActiveSessionsCount > 0;
+
+    /// <summary>
+    /// UTC time since which at least one session has been listed without a break, or null when the
+    /// session list is empty. It can be earlier than the start of every session still open.
+    /// </summary>
+    public DateTime? LoggedInSince
+    {
+      get
+      {
+        lock (this.sessionList)
+          return this.loggedInSince;
+      }
+    }
 
     public override Type[] GetDependencies() => new Type[1]
     {
       typeof (OzPowerGroupMember)
     };
 
+    /// <summary>
+    /// UTC start time of the newest session, kept after logout. Null before the first login.
+    /// </summary>
+    public DateTime? LastLoginTime
+    {
+      get
+      {
+        lock (this.sessionList)
+          return this.lastLoginTime;
+      }
+    }
+
     public event EventHandler<OzEventArgs<string>>? OnLoggedIn;
 
     /// <summary>
@@ -57,6 +89,18 @@
     {
       OzLogger.Log(this.C.M.LogSource, LogLevel.Error, "Error while processing logged in event for user. " + exception.Message);
     });
+
+    /// <summary>
+    /// UTC time when the last listed session ended. Null until that happens for the first time.
+    /// </summary>
+    public DateTime? LastLogoutTime
+    {
+      get
+      {
+        lock (this.sessionList)
+          return this.lastLogoutTime;
+      }
+    }
 
     public event EventHandler<EventArgs>? OnLoggedOut;
 
@@ -94,10 +138,24 @@
       lock (this.sessionList)
       {
         List<string> stringList2 = new List<string>();
-        stringList2.AddRange(this.sessionList);
+        stringList2.AddRange(this.sessionList.Select(x => x.ID));
         stringList1 = stringList2;
       }
       return stringList1;
+    }
+
+    /// <summary>
+    /// Snapshot of the open session IDs with their UTC start times, in connection order.
+    /// </summary>
+    public List<KeyValuePair<string, DateTime>> GetSessionStartTimes()
+    {
+      List<KeyValuePair<string, DateTime>> startTimes = new List<KeyValuePair<string, DateTime>>();
+      lock (this.sessionList)
+      {
+        foreach (OzPowerGUIAccess.GuiSession session in this.sessionList)
+          startTimes.Add(new KeyValuePair<string, DateTime>(session.ID, session.StartedAt));
+      }
+      return startTimes;
     }
 
     public virtual int ActiveSessionsCount
@@ -120,9 +178,14 @@
     {
       lock (this.sessionList)
       {
-        if (this.sessionList.Contains(sessionID))
+        if (this.FindSession(sessionID) >= 0)
           return;
-        this.sessionList.Add(sessionID);
+        // The times are set before the counter, whose setter notifies the connection.
+        DateTime now = DateTime.UtcNow;
+        if (this.sessionList.Count == 0)
+          this.loggedInSince = now;
+        this.lastLoginTime = now;
+        this.sessionList.Add(new OzPowerGUIAccess.GuiSession(sessionID, now));
         this.ActiveSessionsCount = this.ActiveSessionsCount + 1;
       }
       this.CallOnLoggedIn(sessionID);
@@ -138,8 +201,17 @@
       int count;
       lock (this.sessionList)
       {
-        if (this.sessionList.Contains(sessionID))
-          this.sessionList.Remove(sessionID);
+        int index = this.FindSession(sessionID);
+        if (index >= 0)
+        {
+          this.sessionList.RemoveAt(index);
+          // Only the end of the last listed session is a logout; an unknown ID leaves the times.
+          if (this.sessionList.Count == 0)
+          {
+            this.loggedInSince = null;
+            this.lastLogoutTime = DateTime.UtcNow;
+          }
+        }
         this.ActiveSessionsCount = this.ActiveSessionsCount - 1;
         count = this.ActiveSessionsCount;
       }
@@ -170,5 +242,22 @@
     /// Adds no tab pages for this power.
     /// </summary>
     public override List<OzProvidedTabPage> GetTabs(OzHttpRequestParams r) => new List<OzProvidedTabPage>();
+
+    /// <summary>
+    /// Index of the session in the list, or -1. Must be called with the list locked.
+    /// </summary>
+    private int FindSession(string sessionID) => this.sessionList.FindIndex(x => x.ID == sessionID);
+
+    private sealed class GuiSession
+    {
+      public readonly string ID;
+      public readonly DateTime StartedAt;
+
+      public GuiSession(string id, DateTime startedAt)
+      {
+        this.ID = id;
+        this.StartedAt = startedAt;
+      }
+    }
   }
 }
